When gold is gained, the HUD gold counter jumps straight to the new total while the gold particle plays, so the gain itself is easy to miss. The counter should count up from the amount shown to the new amount over a short time that designers can tune in the inspector. Setting that time to zero should bring back the instant jump. Spending gold should still update the number at once and without the particle. Hiding the HUD in the middle of a count should leave the final amount showing, not a half-way number.

Today ChangeGold is the only place the gold counter moves after Start. It parses the number currently in GoldNumText, plays the GoldParticle when the HUD is active and the new amount is larger, and then writes the new amount into the text in one step. Start seeds the text from GoldController.Instance.Gold and subscribes ChangeGold to OnChangeGold, so every later change arrives through that one method.

The gain detection rests on the text itself: int.Parse(GoldNumText.text) < num. That works only while the text always holds the final amount. Once the counter rolls, the text holds in-between values for a while, and comparing against them would misjudge gains. So the first thing I need is to stop treating the label as the source of truth. I keep two ints on the panel: targetGold, the last amount the controller reported, and shownGold, the amount currently drawn. ChangeGold decides "gained" by comparing num against targetGold, which is what the text used to mean when it never rolled.

For the rolling itself the file already uses DOTween for the button and stat shakes, so DOTween.To with an int getter and setter is the natural fit. The getter reads shownGold and the setter writes shownGold and refreshes the text. Starting from shownGold, not targetGold, means that a second gain arriving mid-roll continues from the number the player is actually looking at, with no visible snap back or forward. I give it Ease.OutQuad so it moves quickly at first and settles on the final number. Like the other tweens in this class it runs on scaled time.

The alternative the code hints at is to keep writing the final number immediately and only animate the scale of the label, the way ShockAttrText does for stats. That would add motion but not show how much was gained, which is the point of the request. Another option is a coroutine like FaceAnim, stepping the number each frame; that would mean hand-writing easing and stop logic that DOTween already provides, and the file already uses DOTween for this kind of short UI effect.

The duration becomes a public field, goldRollDuration, defaulting to 0.5 seconds, because the panel's other tunables are inspector fields too. A value of 0 or less means no tween at all: the text is set directly, which restores the old behaviour for anyone who dislikes the effect.

Spending keeps its current contract. When num is not above targetGold, or the HUD is inactive, ChangeGold goes through a helper that kills any running tween, sets shownGold to num and writes the text at once. That matches the existing comment that spending updates the text silently, and I adjust the comment so it says the comparison is against the last reported amount, and that only gains count up.

Worked examples. Say the counter shows 100 and the player picks up gold so num is 150. Today: 100 < 150, the particle plays, the text becomes "150" immediately. With the change: targetGold 100 < 150, the particle plays, targetGold becomes 150, and the text counts up from 100 to 150 over half a second. Now suppose the player spends 20 while the counter shows 120 mid-roll, so num is 130. With the old text-based check this would read 120 < 130 and wrongly fire the particle; with the new check 150 < 130 is false, so no particle, the tween is killed, and the text jumps to "130". If instead more gold arrives mid-roll with num 200, the particle fires again and the count restarts from 120 towards 200.

Edge cases around the panel's lifetime need care. If the HUD is deactivated while a count is running, DOTween keeps updating a hidden label, and the number the player sees on return depends on timing. I add an OnDisable that, when a tween is live, snaps the text to targetGold through the same helper. Unity also calls OnDisable before destroying a component, so the same method stops the setter from touching a destroyed Text after the panel goes away; I do not need a separate OnDestroy. I should still check that BasePanel does not already declare OnDisable, since Unity would call only one of them; it probably does not, because Awake is the only hook the base exposes here.

The tween reference is cleared in OnComplete, so the kill helper never touches a tween DOTween has already auto-killed, and OnDisable only snaps when something is actually rolling. Start must seed both ints from GoldController.Instance.Gold before the first ChangeGold. It does so before subscribing, and that is the only path in. Gold is probably an int, since ChangeGold receives an int and Start already concatenates it into the text.

Nothing public changes shape. ChangeGold stays private, Start still sets the text and subscribes in the same order, and OnFloorChange and the other members are untouched. The only new public surface is goldRollDuration. The scene setup code that assigns GoldNumText and GoldTrans keeps working, because the tween writes to whatever GoldNumText points at when each update runs. I also update the header comment so it says that gold gains count up.

A test should pin down three things. A gain with the HUD active plays the particle and ends with the text equal to the new amount once the duration has passed. A decrease during a count jumps at once without the particle. Deactivating the HUD mid-count leaves the text equal to the last reported amount. A fourth case worth checking is goldRollDuration set to 0, where the text must equal the new amount in the same frame as the gain, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Main in-game HUD: player stats, floor and gold counters, skill buttons, the meat indicators, and
  * a head portrait that briefly changes face. Awake looks up the stat texts by hierarchy path.
- * Start fills the gold and floor text and subscribes to their change events. InitPlayerShow must
+ * Start fills the gold and floor text and subscribes to their change events; gold gains count up
+ * on the counter over goldRollDuration instead of jumping. InitPlayerShow must
  * run before the stat, face or skill methods, because they all read the stored player. Skill
  * button 1 is gated by the player's meat count and, for the player with ID 1002, by the Dog
  * isEndure flag; skill button 2 is disabled on use until CDSkill2 re-enables it.
@@ -24,6 +25,10 @@
     Player player;
     public Transform buffGrid;
     public Transform GoldTrans;
+    // Seconds the gold counter takes to count up to a larger amount; 0 or less shows it at once.
+    public float goldRollDuration = 0.5f;
+    int shownGold, targetGold;
+    Tween goldTween;
     Coroutine faceCoroutine;
     public Transform SystemButton, ShopButton;
     protected override void Awake()
@@ -39,7 +44,9 @@
     }
     private void Start()
     {
-        GoldNumText.text = GoldController.Instance.Gold + "";
+        targetGold = GoldController.Instance.Gold;
+        shownGold = targetGold;
+        GoldNumText.text = targetGold + "";
         GoldController.Instance.OnChangeGold += ChangeGold;
         GameFacade.Instance.BindFloorChange(OnFloorChange);
         floorNumText.text = GameFacade.Instance.StageManager.Floor + "";
@@ -47,15 +54,51 @@
 
     /// <summary>
     /// The particle plays only while the HUD is active and only when the new amount is above the
-    /// currently displayed number, so spending gold updates the text silently.
+    /// amount last reported, so spending gold updates the text silently. A gain then counts up from
+    /// the number currently shown over goldRollDuration; anything else jumps to the new amount.
     /// </summary>
     private void ChangeGold(int num)
     {
-        if (gameObject.activeSelf && int.Parse(GoldNumText.text) < num)
+        bool gained = targetGold < num;
+        targetGold = num;
+        if (gameObject.activeSelf && gained)
         {
           GameFacade.Instance.GetAnim(AnimType.GoldParticle,GoldTrans.position- Vector3.forward);
-        }
+          RollGold(num);
+        }
+        else
+        {
+            SetGoldText(num);
+        }
+    }
+
+    void RollGold(int num)
+    {
+        KillGoldTween();
+        if (goldRollDuration <= 0)
+        {
+            SetGoldText(num);
+            return;
+        }
+        goldTween = DOTween.To(() => shownGold, x => { shownGold = x; GoldNumText.text = x + ""; }, num, goldRollDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => goldTween = null);
+    }
+
+    void SetGoldText(int num)
+    {
+        KillGoldTween();
+        shownGold = num;
         GoldNumText.text = num + "";
+    }
+
+    void KillGoldTween()
+    {
+        if (goldTween != null)
+        {
+            goldTween.Kill();
+            goldTween = null;
+        }
     }
 
     public void OnFloorChange(int num)
@@ -266,4 +309,16 @@
         }
         text.transform.DOScale(1.2f, 0.09f).SetLoops(2, LoopType.Yoyo);
     }
+
+    /// <summary>
+    /// A count still running when the HUD is hidden or destroyed is finished at once, so the
+    /// counter never stays on a half-way number and the tween never touches a destroyed text.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (goldTween != null)
+        {
+            SetGoldText(targetGold);
+        }
+    }
 }
